A composite position tolerance loaded from saved data has two gaps. First, the name scans stop after a fixed number of matches and count a repeated name again each time. If a name is stored twice, a later, different name can be skipped and that field silently keeps its default. Second, a COM client cannot tell a stored zero, false or null from an entry that was never saved.

Loading should reach every known name even when some are duplicated. Clients also need to be able to ask, by entry name, whether the last successful load actually found that value.

Today LoadObject walks three of the persisted collections: integers, doubles and relatedobjects. Each walk uses the same pattern. A counter named expectedCount goes up by one every time an entry's name matches one of the names the method knows. The walk stops when that counter reaches the number of known names (13 for integers, 6 for doubles, 1 for related objects) or when the collection runs out. The stop is an optimisation, and it assumes every known name appears at most once.

The comment above the integer loop already admits the flaw. A repeated name is counted again. If Modifier is stored twice, it uses up two of the 13 matches, and the scan can end before the last name in storage order is read. The doubles loop shares the flaw. Take an integer collection of 14 entries: Modifier = 1, Modifier = 2, then the eleven other known names, and last IsStatisticalLowerTier = 1. After the thirteenth entry expectedCount is 13 and the loop exits. Modifier ends up 2, but IsStatisticalLowerTier stays false even though the data says true. Nothing reports that anything was skipped.

The other gap is described in the class header. Any field whose name never appears keeps its default, so a getter cannot tell a stored zero from a missing entry. For a tolerance this matters. A MaxTolerance of 0.0 that was really saved differs from one that was never written, and the same holds for the projected-zone flags. PlanarZoneVector is weaker still, because the `as` cast turns a wrongly typed entry into null, which looks like no entry at all.

Both problems come from the same missing piece: the method never keeps a record of which names it has actually seen. So I fix both with one structure, a set of matched names. During each scan a local HashSet named found collects every name that matched, and each name is recorded once however often it repeats. The loop condition becomes found.Count below the known-name count instead of expectedCount below it. Duplicates therefore no longer use up the budget, and the early stop still happens once every distinct name has been seen. After each scan the found names are merged into an instance set, _storedNames. A new COM-visible method, IsValueStored, answers whether a given entry name was found by the last successful load.

I considered dropping the early stop entirely and scanning every entry. That fixes duplicates, but it removes the optimisation the original author clearly wanted, and it does nothing for presence. I also considered rewriting each if/else chain as a table of names with a per-name handler. That is tidier, but it touches every branch and every cast, and those casts are where a conversion could throw. I leave the branches alone. Each still increments expectedCount exactly as now. To learn whether the current entry matched, I take a snapshot of expectedCount at the top of the loop body, matchedBefore, and compare it with expectedCount at the bottom. If the counter moved, obj.Name goes into found. expectedCount is now used only for this test, and I rewrite its comment to say so.

Under the new lines, the 14-entry example runs like this. After the two Modifier entries found holds one name. After the thirteenth entry it holds twelve. The loop goes on to the fourteenth entry and sets IsStatisticalLowerTier to true. Modifier is still 2, because the later duplicate overwrites the earlier one just as before. A duplicate that appears only after all 13 distinct names have been seen is still never read. I say this in the comment rather than claim every entry is reached.

For presence, take a doubles collection that holds Tolerance = 0.05 and MaxTolerance = 0.0 but no MaxToleranceLowerTier. Today MaxTolerance and MaxToleranceLowerTier both read 0 and nothing separates them. Afterwards both getters still return 0. IsValueStored("MaxTolerance") is true and IsValueStored("MaxToleranceLowerTier") is false. The getters do not change, so existing COM clients see exactly what they see now.

Where _storedNames is cleared matters. The method first checks the version and throws on a mismatch. It then returns false, touching nothing, if the base class load fails. The comment there promises that fields keep their previous values in that case. So I clear the set only after the base load has succeeded, just before the integer scan. A failed load therefore leaves the previous answers in place, in line with the fields. A successful load that omits a name does something different. The field keeps its old value, because the method never resets fields, but IsValueStored reports false. I accept that on purpose, because the question the method answers is what this load stored, and I say so in its summary.

PlanarZoneVector needs a decision. I record the name whenever it matches, as every other branch does, even when the `as` cast yields null. The early stop for related objects then behaves as now: the first matching entry ends the scan whatever its type. A client can also now tell "stored but not a GeoVector" (IsValueStored true, GetPlanarZoneVector null) from "never stored" (both empty). The old comment saying a wrongly typed entry looks the same as a missing one becomes false, so I rewrite it.

Only names this class reads go into the set. Names consumed by the base class load are not tracked, because recording them would mean reaching into that load. The summary of the new method states this limit. Names are compared by the HashSet's default ordinal comparer, so the query must use the exact persisted spelling, such as "ProjectedZoneValueLowerTier". A null name simply returns false, since HashSet<string> accepts null in Contains. The integer names and double names are all distinct, so merging the per-collection sets into one instance set loses nothing.

Other edits follow from this. HashSet needs the System.Collections.Generic import. The class header must stop saying that a getter cannot tell zero from missing without adding that the new query can. The comments on the integer loop, the counter reset before doubles, the PlanarZoneVector branch and the final return all describe the old counting and have to be brought in line. matchedBefore is declared separately inside each while body, which is legal because the bodies are sibling scopes, the same way obj is already declared three times.

The new method is on the class, marked ComVisible. IGdtCompositePosition is declared elsewhere and probably does not list it yet. Clients that bind only through that interface will need it added there, but that work lies outside this class and does not affect any current member. The return value of LoadObject, its exception text, and every getter's value stay the same in all cases except the duplicate-name case, where the fix is the point.

A test should pin down several cases. First, the 14-entry integer collection above must now leave IsStatisticalLowerTier true and Modifier 2. Second, a doubles collection with Tolerance stored twice must still fill all six values. Third, IsValueStored must be true for a stored 0.0 and false for an absent name. Fourth, a string held under PlanarZoneVector must give a null vector with IsValueStored true. Fifth, a base-class failure after a good load must leave earlier answers unchanged. Last, a version mismatch must still throw the same message.

@@ -3,10 +3,12 @@
  * exposes them read-only to COM clients. LoadObject is the only code that sets the fields. It
  * first checks the class version and lets the base class load its own data. It then scans the
  * integer, double and related-object pairs by name and copies each match into its field. A field
- * whose name never appears keeps its default (zero, false or null), so a getter cannot tell a
- * stored zero from a missing entry.
+ * whose name never appears keeps its default (zero, false or null), so a getter alone cannot tell
+ * a stored zero from a missing entry; IsValueStored reports whether the last successful load
+ * found an entry of a given name. A repeated name is recorded once and does not end a scan early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Geometry;
 using System.Runtime.InteropServices;
@@ -55,6 +57,11 @@
         /// </summary>
         GeoVector _planarZoneVector;
         bool _isStatisticalLowerTier;
+        /// <summary>
+        /// Names of the entries found by the last successful LoadObject, each recorded once. Only
+        /// the names this class reads are kept; names loaded by the base class are not.
+        /// </summary>
+        readonly HashSet<string> _storedNames = new HashSet<string>();
 
 
         public GdtCompositePosition() { }
@@ -177,6 +184,18 @@
         public bool IsStatisticalLowerTier
         {
             get { return _isStatisticalLowerTier; }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful LoadObject found an entry with the given name among
+        /// the integers, doubles or related objects this class reads, so a stored zero, false or
+        /// null can be told apart from an entry that was never stored. Names are matched exactly.
+        /// A later load that omits a name reports false even though the field keeps its old value.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public bool IsValueStored(string name)
+        {
+            return _storedNames.Contains(name);
         }
 
         /// <summary>
@@ -203,17 +222,23 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // expectedCount counts matched names so that each scan can stop as soon as every known
-            // name has been seen; unrecognised names are skipped without being counted.
+            // Forget the names of any earlier load; the fields themselves keep their values.
+            _storedNames.Clear();
+
+            // expectedCount counts every match, repeats included, and only shows whether the
+            // current entry matched. found holds each matched name once, so each scan stops as soon
+            // as every known name has been seen; unrecognised names are skipped and not recorded.
             int expectedCount = 0;
+            HashSet<string> found = new HashSet<string>();
 
             int count = 0;
-            // 13 is the number of integer names tested below. A repeated name is counted again, so
-            // duplicates can end the scan early: Modifier stored twice uses two of the 13 matches,
-            // and the last name in storage order may never be read.
-            while (expectedCount < 13 && count < integers.Count)
+            // 13 is the number of integer names tested below. A repeated name is recorded once, so
+            // Modifier stored twice no longer uses up two of the 13; a later duplicate overwrites
+            // the earlier value as long as the scan has not yet stopped.
+            while (found.Count < 13 && count < integers.Count)
             {
                 GdtPersistancePair obj = integers[count];
+                int matchedBefore = expectedCount;
 
                 if (obj.Name.CompareTo("Modifier") == 0)
                 {
@@ -283,16 +308,22 @@
                     _isStatisticalLowerTier = ((int)obj.NamedObject) != 0;
                 }
 
+                if (expectedCount != matchedBefore)
+                    found.Add(obj.Name);
+
                 ++count;
             }
-
-            // Both counters are reset before each collection. The same match-and-stop scheme runs
-            // over the doubles with its six names, in any storage order.
+            _storedNames.UnionWith(found);
+
+            // Both counters and the found names are reset before each collection. The same
+            // match-and-stop scheme runs over the doubles with its six names, in any storage order.
             expectedCount = 0;
             count = 0;
-            while (expectedCount < 6 && count < doubles.Count)
+            found.Clear();
+            while (found.Count < 6 && count < doubles.Count)
             {
                 GdtPersistancePair obj = doubles[count];
+                int matchedBefore = expectedCount;
 
                 if (obj.Name.CompareTo("Tolerance") == 0)
                 {
@@ -324,30 +355,41 @@
                     ++expectedCount;
                     _maxToleranceLowerTier = (double)obj.NamedObject;
                 }
+
+                if (expectedCount != matchedBefore)
+                    found.Add(obj.Name);
 
                 ++count;
             }
+            _storedNames.UnionWith(found);
 
             expectedCount = 0;
             count = 0;
+            found.Clear();
             // Only PlanarZoneVector is looked for here. Strings, features and annotations are used
             // only by passing them to the base class.
-            while (expectedCount < 1 && count < relatedobjects.Count)
+            while (found.Count < 1 && count < relatedobjects.Count)
             {
                 GdtPersistancePair obj = relatedobjects[count];
+                int matchedBefore = expectedCount;
 
                 if (obj.Name.CompareTo("PlanarZoneVector") == 0)
                 {
                     ++expectedCount;
-                    // as yields null when the entry is not a GeoVector, so a wrongly typed entry
-                    // looks the same as a missing one.
+                    // as yields null when the entry is not a GeoVector; the name is still recorded,
+                    // so IsValueStored tells a wrongly typed entry apart from a missing one.
                     _planarZoneVector = obj.NamedObject as GeoVector;
                 }
+
+                if (expectedCount != matchedBefore)
+                    found.Add(obj.Name);
 
                 ++count;
             }
-
-            // Returns true even when none of the expected names were found.
+            _storedNames.UnionWith(found);
+
+            // Returns true even when none of the expected names were found; IsValueStored tells
+            // which ones were.
             return true;
         }
 
